PatchCompleted is documented as firing when patching has finished or could not run, but Patch() does not keep to that. If the patch assembly loads and holds no usable patcher, the event never fires and the updater is left waiting. With several patchers it fires for each one, so the first report arrives while others still work, and a patcher that fails to start triggers it early as well. Each call to Patch() should raise PatchCompleted exactly once: after every started patcher has finished, or straight away when none can run. A single working patcher should behave as today.

The event's own summary sets the contract: PatchCompleted fires when patching has finished or could not run. The updater subscribes to it and then calls Patch(), so that event is probably its only cue to move on. A missing report leaves it waiting, and an early one lets it continue while files are still being changed. I take the summary as the intended behaviour and look for the paths where Patch() departs from it.

Today the event is raised from five spots. Both else branches raise it, the inner and outer catch blocks raise it, and _patchapp_RunPatchCompleted raises it. Each spot decides alone, knowing nothing of the others. That is the root cause: nobody owns the question of whether this run is over, so some runs get no answer and others get several.

The silent case comes first. Unless something throws, the only thing that leads to a report after a successful load is the subscription to RunPatchCompleted, made right after a patcher is created from a matching type. If no type matches, no patcher is created, nothing throws, and neither else branch applies because the file was there. Patch() returns normally and PatchCompleted is never raised. An assembly built with the wrong contents would probably be enough to get there.

The second case is more than one patcher. Each is created, subscribed and started in turn, and the shared handler raises PatchCompleted for every report. Take two patchers, A and B, where A finishes first. Under the present lines the event fires when A reports, with B still working, and fires again when B reports. A subscriber that moves on at the first event does so halfway through the patch.

The third case mixes the two. A starts and is still working, then RunPatchAsync on B throws. The inner catch raises PatchCompleted at once, although A is not done, and A's own report raises it again later. There is a smaller variant too: a subscriber that throws while being told from an else branch lands in the outer catch, which raises the event a second time.

The cure is to separate finding the patchers from starting them. Inside the existing search, a created patcher now only goes into a local list called patchers. After both try blocks, Patch() looks at that list. If it is empty, it raises PatchCompleted directly, which covers the missing file, patching switched off, unreadable update information and the assembly without a patcher, all through one line. Otherwise it hands the list to StartPatchers.

StartPatchers copies the list into pending before anything starts, and that order matters. If patchers were registered one by one as they start, a quick A could finish before B is registered, and the set would look empty too soon. With all of them pending from the outset, the set becomes empty only when the last one is settled, even if a patcher reports from inside its own RunPatchAsync call.

A plain counter is the obvious alternative, but it trusts every patcher to report exactly once. One that reports and then throws from RunPatchAsync would be counted twice, and with a second patcher still running the event would again come early. Removing the specific patcher avoids this: SettlePatcher returns true only when the patcher was still pending and its removal empties the list. A repeated report finds nothing to remove and is ignored.

RunPatchAsync suggests that reports can come from another thread, so two could arrive together. SettlePatcher therefore does the removal and the emptiness check under one lock on pending, and exactly one caller can see the list become empty. The event itself is raised outside that lock, so a subscriber that takes its time or calls back into the manager does not hold up another patcher's report.

The handler has to know which patcher it speaks for. I could read that from the sender argument, but nothing here guarantees that a patcher passes itself. So the subscription is a small delegate that captures both pending and the patcher. The loop copies its variable into a local first, because older C# compilers share one foreach variable between all delegates. Since pending belongs to a single call, a second Patch() call cannot disturb the bookkeeping of the first.

A failed start keeps today's policy of giving up on whatever follows. The inner catch currently leaves the search when a patcher throws, so later ones are not started. StartPatchers does the same through startFailed: the failing patcher and those after it are settled without running. If nothing else is pending, the last of these raises the event; if A is still working, its report does. A failure while creating patchers likewise stops the search, and those already in the list still run.

With several patchers there is one shift in order: all of them are constructed before the first is started, where today each is started right after its construction. I think that is acceptable, since construction should not do patch work, though a patcher whose constructor relies on an earlier one having begun would need checking. With a single patcher the sequence is the same as now: create, subscribe, start, then one PatchCompleted on its report.

The protected _patch_complete flag deserves care because a derived class may read it. Today it turns true at the first report. I set it in the handler only when the report is the one that ends the run, so it agrees with the event instead of running ahead of it. It stays untouched when nothing could run, as now, and also when the run ends on a failed start, which I note in its summary. A patcher that starts and never reports still leaves the run open; a timeout would be a guess about how long patches take, so I leave that alone.

Tests should count PatchCompleted for each situation. An assembly with no patcher gives zero today and should give one. Two patchers finishing in turn give two today and should give one, raised only after the second. A running A with a B that throws on start should give one, after A reports. One patcher reporting twice should also give one. The single well-behaved patcher and the missing patch file should each stay at one, so the ordinary paths are held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
         public virtual event FileCopyStartedEventHandler FileCopyStarted;
         /// <summary>Event fired when a file copy has completed</summary>
         public virtual event FileCopyCompletedEventHandler FileCopyCompleted;
-        /// <summary>Event fired when patching has finished or could not run</summary>
+        /// <summary>Event fired once per run, when every patcher has finished or patching could not run</summary>
         public virtual event UpdateCompletedEventHandler PatchCompleted;
         /// <summary>Event fired when patching has begun</summary>
         public virtual event UpdateStartedEventHandler PatchStarted;
@@ -181,10 +182,12 @@
 		}
 
 		/// <summary>
-		/// Patches DMS
+		/// Patches DMS. PatchCompleted is raised once per call: after the last patcher has finished,
+		/// or straight away when there is none to run
 		/// </summary>
         public virtual void Patch()
         {
+            List<IPatcher> patchers = new List<IPatcher>();
             try
             {
                 this.Data = XMLSerializer.ReadXML<UpdateData>(this.UpdateFile);
@@ -210,36 +213,77 @@
                                     {
                                         IPatcher patcher = (IPatcher)patchAssembly.CreateInstance(t.FullName, true,
                                         BindingFlags.CreateInstance, null, null, null, null);
-                                        patcher.StatusChanged += new GenericObjectStatusEventHandler(_patchapp_StatusChanged);
-                                        patcher.RunPatchCompleted += new GenericObjectStatusEventHandler(_patchapp_RunPatchCompleted);
-                                        patcher.RunPatchAsync();
+                                        patchers.Add(patcher);
                                     }
                                 }
                             }
                         }
-                        catch { if (PatchCompleted != null) PatchCompleted(); }
-                    }
-                    else
-                    {
-                        if (PatchCompleted != null) PatchCompleted();
+                        catch { } // Patchers created before the failure are still run
                     }
                 }
-                else
+            }
+            catch { } // Without readable update info there is nothing to run
+
+            if (patchers.Count == 0)
+                this.RaisePatchCompleted();
+            else
+                this.StartPatchers(patchers);
+        }
+
+        /// <summary>
+        /// Starts the patchers and has PatchCompleted raised once the last of them is done
+        /// </summary>
+        private void StartPatchers(List<IPatcher> patchers)
+        {
+            // All are pending before the first one starts, so a quick one is not taken for the last
+            List<IPatcher> pending = new List<IPatcher>(patchers);
+            bool startFailed = false;
+            foreach (IPatcher current in patchers)
+            {
+                IPatcher patcher = current; // Each delegate below needs its own variable
+                if (!startFailed)
                 {
-                    if (PatchCompleted != null) PatchCompleted();
+                    try
+                    {
+                        patcher.StatusChanged += new GenericObjectStatusEventHandler(_patchapp_StatusChanged);
+                        patcher.RunPatchCompleted += delegate { this._patchapp_RunPatchCompleted(pending, patcher); };
+                        patcher.RunPatchAsync();
+                        continue;
+                    }
+                    catch { startFailed = true; }
                 }
-            }
-            catch
-            {
-                if (PatchCompleted != null)
-                    PatchCompleted();
-            }
-        }
+
+                // The failed patcher and those after it do not run, so they are settled here
+                if (SettlePatcher(pending, patcher)) this.RaisePatchCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Takes a patcher off the pending list, patchers may report from different threads
+        /// </summary>
+        /// <returns>True only for the call that empties the list</returns>
+        private static bool SettlePatcher(List<IPatcher> pending, IPatcher patcher)
+        {
+            lock (pending)
+            {
+                return pending.Remove(patcher) && pending.Count == 0;
+            }
+        }
+
+        private void RaisePatchCompleted()
+        {
+            if (PatchCompleted != null) PatchCompleted();
+        }
+
+        /// <summary>
+        /// Set when the report of a patcher ends the run, not when the run ends on a failed start
+        /// </summary>
         protected bool _patch_complete = false;
-        private void _patchapp_RunPatchCompleted(object sender, GenericObjectEventArgs e)
-        {
+        private void _patchapp_RunPatchCompleted(List<IPatcher> pending, IPatcher patcher)
+        {
+            if (!SettlePatcher(pending, patcher)) return;
             this._patch_complete = true;
-            if (PatchCompleted != null) PatchCompleted();
+            this.RaisePatchCompleted();
         }
 
         private void _patchapp_StatusChanged(object sender, GenericObjectEventArgs e)
